When several certificates are validated together and more than one of them carries a warning, the user is told about only the first. Someone who picks an HTTP certificate and a root certificate fixes the reported problem, tries again and only then learns about the other one.

The warning dialog and the tooltip should both mention every different warning among the results passed in. The same sentence should not appear twice, and the dialog should still end with its usual text and keep its current caption. Where only one warning is present, text and caption must stay exactly as they are.

Both public methods accept any number of validation results, yet each begins with a FirstOrDefault that takes the first non-null result whose Warning is not None. Everything after that works on this single result, so a second warning never reaches the user. The comment in the dialog method says as much. This matters in practice because the file-server certificate selection passes two results in one call, an HTTP one and a root one. The other callers whose arguments I know pass one result each, and they should notice nothing.

The obvious approach is to build the dialog text for every warning and join the results. I don't want that, because the generic dialog text ends in "Proceed?" and the translated key-strength text probably asks something similar, so the user would read the same question twice in one box. The class already has a statement without a question: the tooltip wording, generic or taken from the third string of the map entry. I therefore keep the dialog text of the first warning as the closing paragraph and place the tooltip wording of the remaining warnings above it. The question then stays at the end, and the caption still comes from the first warning, as it does now.

The price is that the first warning appears last in the dialog. I accept that, since the generic texts do not say which certificate they refer to, and the format arguments are only the two key lengths, so the order tells the reader little. In the tooltip there is no question to protect, so there the warnings simply follow the order in which they were passed, one per line. The tooltip wording moves into a small private helper that both methods share.

Repetition needs care. Two certificates with the same short key would give the same sentence twice, and any two warnings other than KeyStrengthInsufficient share the generic sentence. I group key-strength warnings by actual and expected length and put all the others into one group, keeping the first of each. Comparing finished texts would also work, but it would mean translating the tooltip string even when the dialog has a single warning to show. Grouping on the data avoids that extra lookup, and GroupBy keeps groups in order of first appearance, so the first warning found today is still the first one.

Take two key-strength results, 1024 against an expected 2048 and then 2048 against 3072. Today the dialog is filled with 1024 and 2048 only, and the second pair is lost. Afterwards it opens with the tooltip sentence for 2048 and 3072, then a blank line, then today's dialog text for 1024 and 2048. With a generic warning followed by 1024 against 2048, today's text is just "We detected issues with the provided certificate. Proceed?"; the new text puts the key-strength sentence above that line, and the caption remains "Security warning".

With one warning, the dialog joins a single string, which yields that string unchanged, and the tooltip does the same. Null entries and results without a warning are still skipped, and an empty array still gives false with null outputs. Signatures stay as they are, including the order of the out parameters. Two callers name the first output title, although it carries the text; whether they really show it as a window title still has to be checked, because a text of several paragraphs would fit badly there.

Tests should pin the single-warning output for both methods, generic and key-strength, against the present strings. They should cover two different key-strength warnings, a mix of generic and key-strength in both orders, and two equal warnings collapsing into one sentence. For the dialog, I want an assertion that the text ends with the first warning's dialog text and that the caption belongs to that same warning. A stub translate function that returns its argument is enough for all of these.

@@ -1,6 +1,6 @@
 /*
- * Turns certificate validation results into warning text for the installer. Both methods pick the
- * first non-null result that carries a warning; if there is none, they return false with null
+ * Turns certificate validation results into warning text for the installer. Both methods report
+ * every distinct warning among the non-null results; if there is none, they return false with null
  * outputs. Otherwise they return true with a generic message. Only a KeyStrengthInsufficient
  * warning gets specific text, taken from InstallerUiConstants.CertValidationWarningMap,
  * translated, and filled with the actual and expected key lengths.
@@ -13,10 +13,11 @@
 {
     public static bool TryGetWarningMessage(Func<string, string> translate, out string textFormatted, out string caption, params CertificateValidationResult[] validationResults)
     {
-        // Results are searched in the order passed, so when several certificates carry warnings
-        // only the first is reported; an empty array yields false.
-        var validationResult = validationResults.FirstOrDefault(x => x != null && x.Warning != CertificateValidationWarning.None);
-        if (validationResult == null || validationResult.Warning == CertificateValidationWarning.None)
+        // The first warning in the order passed determines the caption and the closing text;
+        // an empty array yields false.
+        var warnings = GetDistinctWarnings(validationResults);
+        var validationResult = warnings.FirstOrDefault();
+        if (validationResult == null)
         {
             textFormatted = null;
             caption = null;
@@ -36,28 +37,49 @@
             caption = translate(captionToTranslate);
         }
 
+        // Further warnings go above the text of the first one in their tooltip wording, so that
+        // the question whether to proceed is asked only once, at the end.
+        var furtherTexts = warnings.Skip(1).Select(x => GetTooltipText(translate, x));
+        textFormatted = string.Join(Environment.NewLine + Environment.NewLine, furtherTexts.Append(textFormatted));
+
         return true;
     }
 
     public static bool TryGetTooltipMessage(Func<string, string> translate, out string textFormatted, params CertificateValidationResult[] validationResults)
     {
-        var validationResult = validationResults.FirstOrDefault(x => x != null && x.Warning != CertificateValidationWarning.None);
-        if (validationResult == null || validationResult.Warning == CertificateValidationWarning.None)
+        var warnings = GetDistinctWarnings(validationResults);
+        if (warnings.Length == 0)
         {
             textFormatted = null;
             return false;
         }
 
-        textFormatted = "We detected issues with the provided certificate.";
+        textFormatted = string.Join(Environment.NewLine, warnings.Select(x => GetTooltipText(translate, x)));
 
+        return true;
+    }
+
+    private static string GetTooltipText(Func<string, string> translate, CertificateValidationResult validationResult)
+    {
         if (validationResult.Warning == CertificateValidationWarning.KeyStrengthInsufficient)
         {
             // The tooltip uses the third string of the map entry, while the warning dialog above
-            // uses the first two.
+            // uses the first two for its caption and closing text.
             var (_, _, stringToTranslate) = InstallerUiConstants.CertValidationWarningMap[validationResult.Warning];
-            textFormatted = string.Format(translate(stringToTranslate), validationResult.KeyLength, validationResult.ExpectedKeyLength);
+            return string.Format(translate(stringToTranslate), validationResult.KeyLength, validationResult.ExpectedKeyLength);
         }
 
-        return true;
+        return "We detected issues with the provided certificate.";
+    }
+
+    private static CertificateValidationResult[] GetDistinctWarnings(CertificateValidationResult[] validationResults)
+    {
+        // Warnings that lead to the same text are kept once: key strength warnings differ by their
+        // lengths, all others share the generic message.
+        return validationResults
+            .Where(x => x != null && x.Warning != CertificateValidationWarning.None)
+            .GroupBy(x => x.Warning == CertificateValidationWarning.KeyStrengthInsufficient ? $"{x.KeyLength}/{x.ExpectedKeyLength}" : null)
+            .Select(x => x.First())
+            .ToArray();
     }
 }
